When a UDP reply is larger than the allowed size, the processor throws away every answer, authority and additional record. It returns only the header and questions with TC set. A single oversized additional section is enough to force the client to retry over TCP, even when the answers alone would fit. A large answer set also comes back with no answers at all. Oversized UDP replies should shrink gradually. Optional additional records go first, with TC left clear. If the reply still does not fit, it should keep as many leading answer records as fit, with TC set.

Today `BuildTransportResponse` builds the full reply first. Over TCP it returns that reply as is. Over UDP it works out `maxUdpSize`: 512 without EDNS, otherwise the advertised payload size but never below 512. If the reply is within that size it goes out unchanged. If not, the method builds a new `Models.DnsResponse` that copies the header fields and questions, sets `IsTruncated`, and has empty answer, authority and additional lists. So there is only one fallback, and it throws away everything.

That is a real weakness for this class, whose whole job is turning a resolve result into wire bytes that fit the transport. The additional section holds helpful extras, such as glue addresses next to NS or MX answers. A client does not need them to use the answer. Because the current code treats the additional records as just as essential as the answers, an oversized additional section forces TC. Every such client then makes a TCP round trip it did not need. The opposite case is also poor. When a name has many records of one type, the client gets zero answers instead of the many that would have fit.

I want a graded fallback inside `BuildTransportResponse`. The full reply is tried first, as now. If it is too large and there are additional records, I try the same reply without the additional section, with TC left clear. If that fits, it is returned. If it still does not fit, I build a truncated reply with TC set. It keeps the header fields and questions, plus the longest run of leading answer records that fits within `maxUdpSize`. Authority and additional records are dropped there. If not even one answer fits, this reply is exactly the header-and-questions form the code produces today, so the worst case stays the same.

One choice is whether to set TC when every answer fits once the authority section is dropped. I set it whenever any answer or authority record is left out. For a negative reply the SOA in the authority section is what lets the client cache the negative answer. I do not want to judge per response code which authority records are optional, and a client that sees TC can still get the full data over TCP. Only the additional section counts as safely droppable without TC.

To find how many answers fit, the obvious approach is to add records one at a time and rebuild after each. That is quadratic in builder work for a large record set. Adding a record can only lengthen the message: the builder probably compresses names, but each record still adds its type, class, TTL, length and data. Under that assumption the number that fits can be found by binary search over the count, building a candidate for each midpoint. I start from the zero-answer build, which is always kept as the fallback, and search counts from 1 up to `response.Answers.Count`. If the prefix of length `count` fits, the search moves right; otherwise it moves left. The best fitting build is returned. `Take` from System.Linq, which the file already imports, gives the prefix, and `AddRange` accepts it.

The header-copy block currently sits inline in the truncation branch. It would be needed twice now, once with TC clear for the no-additionals attempt and once with TC set for the answer-prefix builds. I move it into one static helper that takes the truncation flag and copies the transaction ID, AA, RA, response code, `HasEdns`, `UdpPayloadSize` and the questions. Keeping `HasEdns` and `UdpPayloadSize` matters. The builder probably writes the OPT record from those fields rather than from `Additionals`, so EDNS replies keep their OPT record even after the additional section is dropped. That is worth checking in a test.

The magic 512 appears twice in the `maxUdpSize` expression. I give it a named constant beside the fields so the limit reads the same wherever it is used. The value does not change.

First example: a plain A query without EDNS for a name with 40 A records. Assume the builder compresses the owner name to a pointer. The header is 12 bytes and the question for "example.com" is 17, so 29 bytes before answers. Each A record is then 16 bytes, giving 669 bytes in total, over 512. Today the reply is the 29-byte header-and-question form with TC and no answers. With the new lines, the largest count with 29 + 16k ≤ 512 is 30. The reply carries 30 answers in 509 bytes, with TC set.

Second example: a reply whose answers take about 300 bytes and whose additional records take another 300, without EDNS. Today 600 exceeds 512, so everything is dropped and TC is set. With the new lines the reply without additionals is about 300 bytes. It fits, so it goes out with all the answers and TC clear.

Some edge cases. With no additional records, the first fallback is skipped and the search runs directly, so no extra build is wasted. With no answers, for example an NXDOMAIN whose SOA does not fit, the loop does not run and the zero-answer form is returned, as today. Replies that already fit take the same early return as now, and the TCP path is untouched. That includes the `Process(byte[])` overload, which passes `isUdp: false`. Error replies from `BuildErrorResponse` never pass through this method, so they are unaffected.

The comments need mending. The file's opening summary says an oversized UDP reply is rebuilt with only header fields and questions, which is no longer the only outcome. The note on echoing questions mentions "the truncated UDP form" in the singular. It stays true, but I reword it to cover both reduced forms, and I document the new helpers in the file's summary style.

Callers mostly parse the bytes and inspect sections. The forwarding processor calls `Process(request, isUdp)` for a local answer. Whether it reads TC or the answer count to decide on forwarding still has to be checked, because a truncated local reply can now carry answers. Existing tests that query sample zones over UDP are probably well below 512 bytes and should be unaffected.

Tests should pin down several things. A large RRset over UDP without EDNS should return TC with exactly as many answers as fit, and a byte length no greater than 512. The same query with a larger EDNS payload should return more answers. A reply whose additional records push it over the limit should come back with all answers, no additionals and TC clear. A truncated reply must still echo the transaction ID and questions, and keep its OPT record when the request had EDNS. The same query over TCP should return the full, untruncated reply.

@@ -2,8 +2,9 @@
  * Turns raw DNS request bytes into response bytes: the parser decodes the packet, the resolver
  * answers the first question, and the response builder serializes the reply. A parse failure or a
  * null request produces a FormatError reply with transaction ID 0, because no ID is available to
- * echo. Over UDP, a reply larger than the allowed size is rebuilt with only the header fields and
- * questions, and with the truncation flag set.
+ * echo. Over UDP, a reply larger than the allowed size is first rebuilt without its additional
+ * records, with the truncation flag clear. If that still does not fit, it is rebuilt with the header
+ * fields, the questions and as many leading answer records as fit, and with the truncation flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private readonly DnsResponseBuilder _responseBuilder;
     private readonly Resolvers.DnsResolver _resolver;
 
+    private const int MinimumUdpPayloadSize = 512;
+
     /// <summary>
     /// Rejects a null store up front. The record store is used only by the resolver; the parser and
     /// builder are created here and owned by this instance.
@@ -77,8 +80,8 @@
             HasEdns = request.HasEdns,
             UdpPayloadSize = request.UdpPayloadSize
         };
-        // Questions are echoed in every reply built from a parsed request, including the truncated
-        // UDP form.
+        // Questions are echoed in every reply built from a parsed request, including the reduced
+        // and truncated UDP forms.
         response.Questions.AddRange(request.Questions);
 
         if (request.Questions.Count == 0)
@@ -122,27 +125,32 @@
 
         // Without EDNS the limit is 512 bytes; with EDNS it is the advertised size, never below
         // 512. For example, an advertised size of 1232 lets a 1200-byte reply through unchanged.
-        var maxUdpSize = response.HasEdns ? Math.Max(512, (int)response.UdpPayloadSize) : 512;
+        var maxUdpSize = response.HasEdns
+            ? Math.Max(MinimumUdpPayloadSize, (int)response.UdpPayloadSize)
+            : MinimumUdpPayloadSize;
         if (responseBytes.Length <= maxUdpSize)
         {
             return responseBytes;
         }
 
-        // Keeps the header fields and questions but drops the answer, authority and additional
-        // records, and sets TC to tell the client the full answer did not fit.
-        var truncated = new Models.DnsResponse
-        {
-            TransactionId = response.TransactionId,
-            IsAuthoritativeAnswer = response.IsAuthoritativeAnswer,
-            IsRecursionAvailable = response.IsRecursionAvailable,
-            IsTruncated = true,
-            ResponseCode = response.ResponseCode,
-            HasEdns = response.HasEdns,
-            UdpPayloadSize = response.UdpPayloadSize
-        };
-        truncated.Questions.AddRange(response.Questions);
-
-        return _responseBuilder.Build(truncated);
+        // Additional records are optional extras, so they are dropped first. TC stays clear when
+        // the answers and authorities then fit, because nothing the client needs was left out.
+        if (response.Additionals.Count > 0)
+        {
+            var withoutAdditionals = CopyHeaderAndQuestions(response, isTruncated: false);
+            withoutAdditionals.Answers.AddRange(response.Answers);
+            withoutAdditionals.Authorities.AddRange(response.Authorities);
+
+            var withoutAdditionalsBytes = _responseBuilder.Build(withoutAdditionals);
+            if (withoutAdditionalsBytes.Length <= maxUdpSize)
+            {
+                return withoutAdditionalsBytes;
+            }
+        }
+
+        // Required data does not fit: keep as many leading answers as fit and set TC to tell the
+        // client the full answer is available over TCP.
+        return BuildTruncatedResponse(response, maxUdpSize);
     }
 
     /// <summary>
@@ -160,4 +168,63 @@
 
         return _responseBuilder.Build(response);
     }
+
+    /// <summary>
+    /// Builds a reply with TC set that keeps the header fields, the questions and the longest run of
+    /// leading answer records that fits within maxUdpSize. Authority and additional records are
+    /// dropped. When not even one answer fits, the reply carries only the header and questions.
+    /// </summary>
+    private byte[] BuildTruncatedResponse(Models.DnsResponse response, int maxUdpSize)
+    {
+        var bestBytes = BuildWithLeadingAnswers(response, 0);
+
+        // Each extra answer record only lengthens the message, so the number that fits is found by
+        // binary search instead of rebuilding once per record.
+        var low = 1;
+        var high = response.Answers.Count;
+        while (low <= high)
+        {
+            var count = low + (high - low) / 2;
+            var candidate = BuildWithLeadingAnswers(response, count);
+            if (candidate.Length <= maxUdpSize)
+            {
+                bestBytes = candidate;
+                low = count + 1;
+            }
+            else
+            {
+                high = count - 1;
+            }
+        }
+
+        return bestBytes;
+    }
+
+    private byte[] BuildWithLeadingAnswers(Models.DnsResponse response, int answerCount)
+    {
+        var truncated = CopyHeaderAndQuestions(response, isTruncated: true);
+        truncated.Answers.AddRange(response.Answers.Take(answerCount));
+
+        return _responseBuilder.Build(truncated);
+    }
+
+    /// <summary>
+    /// Copies the header fields, EDNS settings and questions, with no records in any section.
+    /// </summary>
+    private static Models.DnsResponse CopyHeaderAndQuestions(Models.DnsResponse response, bool isTruncated)
+    {
+        var copy = new Models.DnsResponse
+        {
+            TransactionId = response.TransactionId,
+            IsAuthoritativeAnswer = response.IsAuthoritativeAnswer,
+            IsRecursionAvailable = response.IsRecursionAvailable,
+            IsTruncated = isTruncated,
+            ResponseCode = response.ResponseCode,
+            HasEdns = response.HasEdns,
+            UdpPayloadSize = response.UdpPayloadSize
+        };
+        copy.Questions.AddRange(response.Questions);
+
+        return copy;
+    }
 }
